A command's OnCreate can fail outright or leave the command half-initialised. A hook that is not an ArcMap application throws, although the field comment promises that the application reference is then simply null. A failure in the COM extension lookup escapes the method, although the comment says the extension reference should just stay null. A second OnCreate with a null hook also keeps the old extension next to a null application.

Command creation should never throw. Both references should be set together from the current hook, and be null whenever the application or the extension is unavailable.

OnCreate is the only place where the base class sets its two protected fields, and every command built on it relies on them. About, BulkImport, Options, StartEditing and the other commands all derive from this class. Today OnCreate does a hard cast, `_app = (IApplication)hook;`. It then builds a UID from a ProgID string, calls `_app.FindExtensionByCLSID` and soft-casts the result with `as GISquirrelExtension`. Both the hard cast and the COM lookup can throw. The comments around the fields describe a softer contract than the code keeps.

The `_app` comment says the field is null before OnCreate, or when the hook is null, and that derived commands check it before they use hWnd. That is true for a null hook, because casting null to an interface gives null. A non-null hook of another type is a different case. The hard cast throws InvalidCastException, and the command's creation fails instead of yielding a command whose `_app` is null. The null check every derived command makes is meant to cover this case, but the cast never gets that far.

The comment inside OnCreate says the ProgID must match the extension's registered ProgID "or _gisqExtension stays null". The `as` cast does make that true when the lookup returns an object of the wrong type. An unresolvable ProgID is probably another matter: setting `addinUID.Value` to a ProgID that is not registered most likely raises a COM error, and so may `FindExtensionByCLSID` when the extension fails to load. That error is surfaced as a COMException and leaves OnCreate unhandled. The documented outcome of a null extension never happens, and the host probably reports the command as broken.

There is also a stale-state problem. OnCreate assigns `_gisqExtension` only inside the `if (_app != null)` block. Suppose one instance gets OnCreate with a valid application and then again with a null hook. The doc comment allows it to be called more than once in a session, but a repeat on the same instance is probably rare. Still, when it happens, `_app` becomes null while `_gisqExtension` keeps the extension from the first call. A derived command that tests only `_gisqExtension` would then think it is fully wired while it has no application, and so no hWnd.

The fix follows the contract the comments already describe, rather than rewriting the comments to match the throwing code. First, the cast becomes `hook as IApplication`, so any non-IApplication hook is treated exactly like a null hook. Second, `_gisqExtension` is cleared at the start of every OnCreate. Both fields then always describe the current hook, and never a mix of this hook and an earlier one. Third, the extension lookup moves into a small private static helper. That helper wraps the UID setup and `FindExtensionByCLSID` in a try block that catches COMException and returns null.

I could have put the try/catch inline in OnCreate. A separate helper that takes the application as a parameter keeps OnCreate readable as "reset, take the hook, look up the extension if there is an application". It also gives the lookup its own doc comment, listing the three ways it can come back empty. It is private and static, so derived classes see no new member, and nothing that overrides OnCreate has to change.

I also thought about catching every exception rather than only COMException. An unregistered ProgID or an extension that fails to initialise both come back through COM interop as COMException. Catching everything would also swallow genuine programming errors from inside the extension's managed code, which ought to stay visible. So the catch stays narrow and the other exceptions still propagate.

I also thought about wrapping the hard cast in a catch for InvalidCastException instead of using `as`. That is strictly worse. It uses an exception for a case the field comment treats as normal, and the result is the same null. The `as` form is also how the same method already treats the extension object, so the change keeps to the file's own idiom.

Take a hook that is the ArcMap application, with the extension registered under "GISquirrelPlugin.GISquirrelExtension". Both today and afterwards, `_app` is that application and `_gisqExtension` is the extension instance. Nothing changes on the normal path, and the ProgID string and lookup call are carried over unchanged.

Take a hook that is some other object, such as a plain `new object()` passed by a test or by a host whose hook is not an IApplication. Today OnCreate throws InvalidCastException and neither field is set. Afterwards it returns normally with `_app` null and `_gisqExtension` null. This is one difference a caller can see: an exception that used to escape no longer does.

Take an instance that first gets OnCreate with the application and then OnCreate(null). Today the end state is `_app` null with `_gisqExtension` still pointing at the extension. Afterwards both are null. With the application but a ProgID that cannot be resolved, today the COMException escapes. Afterwards `_app` is the application and `_gisqExtension` is null, which is what the existing comment already claims.

The field comments need updating so they stay true. The `_app` comment should say the field is also null when the hook is not an IApplication. The `_gisqExtension` comment should list the real conditions: no application, extension not loaded, a lookup that fails, or an object that is not a GISquirrelExtension. It should also say the field is reset on each OnCreate. The comment about the ProgID moves into the helper and now says the lookup returns null, not that the field stays null. The OnCreate summary gains a sentence saying it does not throw for a foreign hook or a failed lookup.

Derived commands that override OnCreate probably call the base first and then read the fields, so they inherit the new behaviour without changes. That still has to be checked in the few commands that might do their own lookups. Registration, Name, Category, Tooltip and the other ICommand members are outside this work and stay as they are.

For tests, three cases can be pinned without a running host. A test command subclass given `new object()` must not throw and must leave both fields null. The same subclass given null must leave both fields null. Setting `_gisqExtension` to a non-null value through the subclass and then calling OnCreate(null) must clear it. The COMException path needs a real or stubbed IApplication whose `FindExtensionByCLSID` throws COMException. The test then checks that `_app` is kept and `_gisqExtension` ends up null.

@@ -24,13 +24,15 @@
 
     
   /// <summary>
-  /// Set in OnCreate from the hook. It is null before then, or when the hook is null, so every
-  /// derived command checks it before using hWnd.
+  /// Set in OnCreate from the hook. It is null before then, when the hook is null, or when the hook
+  /// is not an IApplication, so every derived command checks it before using hWnd.
   /// </summary>
   protected IApplication _app;
 
   /// <summary>
-  /// Null when the extension is not loaded, or when the object found is not a GISquirrelExtension.
+  /// Set in OnCreate together with _app, and reset there on every call. Null when there is no
+  /// application, when the extension is not loaded, when looking it up fails with a COM error,
+  /// or when the object found is not a GISquirrelExtension.
   /// </summary>
   protected GISquirrelExtension _gisqExtension;
 
@@ -91,20 +93,49 @@
   ///  -The command item has been instantiated. This occurs every time the item is loaded into memory. It could be once per session if the command item is displayed on a visible toolbar or it could many times per session if the command is only present on a menu.
   ///  -The user interface item that contains the command item has been instantiated. If the command is located on a toolbar or menu, this method is called after the toolbar or menu itself has been instantiated.
   /// </summary>
+  /// This method does not throw for a hook that is not an IApplication or for a failed extension lookup;
+  /// in those cases _app or _gisqExtension is left null instead.
+  /// </summary>
   /// <param name="hook">ahook </param>
   public virtual void OnCreate(object hook)
   {
-    _app = (IApplication)hook;
+    // Cleared first, so a repeated OnCreate never pairs an extension found through an earlier hook
+    // with a different or missing application.
+    _gisqExtension = null;
+
+    // A hook that is not an IApplication is treated like a null hook, as documented on _app,
+    // rather than failing the creation of the command.
+    _app = hook as IApplication;
 
     if (_app != null)
     {
-      UID addinUID = new UIDClass();
+      _gisqExtension = FindGisqExtension(_app);
+    }
+  }
+
+  /// <summary>
+  /// Looks up the GISquirrel extension in the given application.
+  /// </summary>
+  /// <param name="app">The application the command is hooked to. Must not be null.</param>
+  /// <returns>The extension, or null when it is not loaded, when the lookup fails with a COM error,
+  /// or when the object found is not a GISquirrelExtension.</returns>
+  private static GISquirrelExtension FindGisqExtension(IApplication app)
+  {
+    UID addinUID = new UIDClass();
+    try
+    {
       // The extension is looked up by its ProgID string rather than a GUID. This must match the
-      // extension's registered ProgID or _gisqExtension stays null.
+      // extension's registered ProgID or the lookup returns null.
       addinUID.Value = "GISquirrelPlugin.GISquirrelExtension";
 
       //Getting the GISquirrel extension
-      _gisqExtension = _app.FindExtensionByCLSID(addinUID) as GISquirrelExtension;
+      return app.FindExtensionByCLSID(addinUID) as GISquirrelExtension;
+    }
+    catch (COMException)
+    {
+      // An unresolvable ProgID, or an extension that fails to load, surfaces here as a COM error.
+      // The command is still created; it simply runs without the extension.
+      return null;
     }
   }
 
